The text search over the loaded recipients looks only at the family name. Typing a first name, or a first and last name together such as "jean dupont", finds nobody, even though each recipient is loaded with both names. A screen should be able to opt in to a search over the full name. In that mode every typed word must occur, ignoring case, in either name, in any order, and a missing name simply does not match. Screens that do not opt in must keep exactly the results they get today.

In GetFilteredItems, a StandardFilters with non-empty text keeps a recipient only when the upper-cased Nom contains the upper-cased text. Prenom never takes part, although the rows carry it. The cause is simply that the predicate is fixed to one column and treats whatever was typed as one unbroken string.

Take a recipient with Nom "Dupont" and Prenom "Jean". The text "DU" keeps it, because "DUPONT" contains "DU". The text "jean" drops it, because "DUPONT" does not contain "JEAN". The text "jean dupont" drops it too: the whole string "JEAN DUPONT" is looked for inside "DUPONT", and IndexOf gives -1. The last case is the awkward one, since typing more of a correct name makes the person disappear.

Always searching both names would be the shortest route, but it would change results for every existing screen: "jean" would start returning people who are not returned now. So I want a switch on the dataset, a boolean property called SearchFullName, backed by a field that starts out false. I put it on this class and not on StandardFilters, because StandardFilters is probably shared with other datasets for which a first name means nothing. With the switch off, the existing Nom expression runs as it stands, including how it reacts to a null Nom.

For the matching itself, testing the text against Nom and then against Prenom would fix "jean" but not "jean dupont". Joining the two names into one string would fix that, but only in the order I pick, so one of "jean dupont" and "dupont jean" would still fail. Splitting the text into words and requiring each word to occur in Nom or in Prenom handles both orders. It also narrows as the user types: "jean martin" drops Jean Dupont, because "MARTIN" is in neither name. Partial words still work, so "je dup" keeps him.

I leave Email out of the search. The value is stored in email_id and looks like the key of the mail the recipient belongs to, not an address someone would type into a name search. Matching on it could return rows for reasons the user cannot make sense of.

Some edges need a decision. Repeated, leading or trailing spaces should not produce empty words, so I split on any white space and discard empty entries. Text made only of spaces then has no words and keeps every recipient in the new mode, which reads as an empty search; the default mode goes on looking for those literal spaces in Nom. A null Nom or Prenom is treated as empty text by the full-name match, so a recipient with one missing name can still be found by the other. Completely empty text returns all items in both modes, because that check stays in front of the choice.

The result of Where is evaluated lazily, so it matters when the switch is read. I choose between the two predicates while GetFilteredItems runs, not inside the lambda. A sequence already handed out therefore keeps the mode it was created with, even if the property is flipped before it is enumerated. The comment above the test says the match is on Nom only, which will hold just for the default, so it has to be reworded.

Tests should first pin the default: with the switch untouched, "DU" keeps Dupont, while "jean" and "jean dupont" do not. With it on, "jean", "jean dupont" and "DUPONT  jean" with a double space should all keep him, and "jean martin" should not. One more case should cover a row whose Prenom is null and which is found by Nom, and a last one should check that empty text returns the full list in both modes.

@@ -38,6 +38,10 @@
     private int _pageIndex = -1;
     private string fFilter = "";
     private string fRangeFilter = "";
+    /// <summary>
+    /// False keeps the text search on Nom alone; true searches Nom and Prenom word by word.
+    /// </summary>
+    private bool fSearchFullName = false;
     private Action<string> fAddUpdateDeleteComplete;
 
     public override Action<string> AddUpdateDeleteComplete
@@ -132,6 +136,16 @@
       {
         return this.Row;
       }
+    }
+
+    /// <summary>
+    /// Set to true to make GetFilteredItems search the full name, so that "jean dupont" finds the
+    /// recipient Jean Dupont. The default, false, searches Nom only.
+    /// </summary>
+    public bool SearchFullName
+    {
+      get { return this.fSearchFullName; }
+      set { this.fSearchFullName = value; }
     }
 
     public override string Filter
@@ -158,6 +172,24 @@
           }
       }
 
+    /// <summary>
+    /// True when every word of the text occurs, ignoring case, in Nom or in Prenom. The order of
+    /// the words does not matter, and a null name counts as empty.
+    /// </summary>
+    private static bool MatchesFullName(DestinataireOldRow row, string text)
+    {
+      string nom = (row.Nom ?? "").ToUpper();
+      string prenom = (row.Prenom ?? "").ToUpper();
+      // A null separator array splits on any white space.
+      string[] words = text.ToUpper().Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+      foreach (string word in words)
+      {
+        if (nom.IndexOf(word) < 0 && prenom.IndexOf(word) < 0)
+          return false;
+      }
+      return true;
+    }
+
     private static string EscapeSql(string value)
     {
       if (value == null)
@@ -196,10 +228,16 @@
       {
         StandardFilters standardFilters = (StandardFilters) filter;
         IEnumerable<DestinataireOldRow> destinataireRows = (IEnumerable<DestinataireOldRow>) this.fItems;
-        // Case-insensitive substring match on Nom only: text "DU" keeps "Dupont" and "Leduc", and
-        // empty text returns every item.
+        // Empty text returns every item. By default this is a case-insensitive substring match on
+        // Nom only: text "DU" keeps "Dupont" and "Leduc". With SearchFullName each word of the
+        // text may match Nom or Prenom.
         if (standardFilters.Text != "")
-          destinataireRows = destinataireRows.Where<DestinataireOldRow>((Func<DestinataireOldRow, bool>) (DestinataireOldRow => DestinataireOldRow.Nom.ToUpper().IndexOf(standardFilters.Text.ToUpper()) >= 0));
+        {
+          if (this.fSearchFullName)
+            destinataireRows = destinataireRows.Where<DestinataireOldRow>((Func<DestinataireOldRow, bool>) (item => MatchesFullName(item, standardFilters.Text)));
+          else
+            destinataireRows = destinataireRows.Where<DestinataireOldRow>((Func<DestinataireOldRow, bool>) (DestinataireOldRow => DestinataireOldRow.Nom.ToUpper().IndexOf(standardFilters.Text.ToUpper()) >= 0));
+        }
         return (IEnumerable) destinataireRows;
       }
       // Any other filter object, or null, returns the full list unfiltered.
